The export settings dialog opens the instant the pointer enters the button that shows it, and closes again when the pointer leaves. Someone who merely sweeps across that button on the way to another one gets a dialog flashing up and vanishing.

Let whoever sets up the button choose how long, in seconds, the pointer must rest on it before the dialog opens. Leaving earlier, or the button being switched off meanwhile, should open nothing. The wait should run in real time even if game time is paused. Without a chosen wait, the dialog must open immediately, as it does today.

Today OnPointerEnter goes straight to its IsValid check and, if that passes, opens DlgExportSetting within the same call. OnPointerExit closes it again. Nothing between the two asks whether the pointer has settled, so an accidental crossing and a deliberate hover are treated alike. According to the header comment, every opening also gives the dialog a canvas and a raycaster and parents it under the button, so a crossing costs some setup as well as a visible flash.

The need is a hover threshold that belongs to this component, because this is where enter and exit arrive. I add a public field, OpenDelay, in seconds, next to EnterName. The component is attached from code with AddComponent, and one caller assigns EnterName right afterwards, so a plain public field read at the moment of entering fits how it is already configured. Its default is 0f, and neither caller sets it, so both keep the immediate opening they have.

For the waiting itself I prefer a coroutine to an Update method with a timer. Update would run every frame for every such button, although the wait only matters for a moment after an enter. A coroutine starts on enter, and its handle, kept in _pendingOpen, gives exit something precise to stop. I use WaitForSecondsRealtime, since hovering over a menu has nothing to do with game time, and a scaled wait would never finish with the time scale at zero.

The existing opening code can stay as it is if it moves under a private method, OpenDialog, with the IsValid check still at its top. OnPointerEnter then only decides between calling it now and calling it later. That placement settles another question too: the check runs when the dialog is about to open, not when the wait begins. A button that stops being interactable halfway through the wait opens nothing, and one that becomes interactable in that time does open the dialog. The state at the moment of opening is the one that counts.

Take a pointer that crosses the button in 0.1 seconds. Under the present lines, with the button interactable, the dialog opens on enter and is closed 0.1 seconds later. With OpenDelay at 0.3f, enter starts the wait, exit stops it at 0.1 seconds, and OpenDialog is never reached. If the pointer rests for 0.5 seconds instead, the dialog appears on the first frame after roughly 0.3 seconds and closes on exit. With OpenDelay at 0f, OpenDialog runs inside OnPointerEnter and the timing is what it is now. A negative value fails the greater-than-zero test and therefore also means immediately.

Exit has to cancel the wait before it closes anything, otherwise a dialog could open after the pointer has gone and would have no exit left to close it. I keep the Close call unconditional. After a cancelled wait it runs with nothing opened by this hover, but that already happens today whenever the pointer leaves a button that was not interactable, so it is no new demand on UIManager.

A second enter without an exit in between should not leave two waits running, so enter clears any pending one first. Switching the component off matters as well. Deactivating the whole object stops its coroutines, but setting only enabled to false does not, and a disabled behaviour no longer receives the pointer exit. An OnDisable that cancels the pending opening covers both cases and leaves no stale handle behind. It deliberately does not close a dialog that is already open, because that would change what happens today for buttons without a delay.

Beyond that, the file needs System.Collections for IEnumerator, and the header comment has to mention the wait, because its statement that the dialog opens while the pointer is over the button is no longer the full story once a delay is set.

A play mode test should pin down four things: with no delay the dialog is open as soon as OnPointerEnter returns; with a delay it is absent before the time is up and present afterwards; an exit or a disable during the wait leaves it absent even once the time has passed; and a time scale of zero does not hold the opening back. One more case is worth having, where the button loses its interactable state during the wait and nothing opens.

@@ -3,8 +3,11 @@
  * when the pointer leaves. In Awake the button is made interactable only if the current file has
  * pages. The opened dialog receives EnterName, gets its own sorted canvas and a raycaster, and is
  * parented under this button. Its exit click is forwarded through OnClickExit.
+ * With OpenDelay above zero the dialog opens only after the pointer has rested on the button for
+ * that many seconds; leaving or disabling the button earlier opens nothing.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     {
         private Button _bindButton;
         public string EnterName;
+        /// <summary>
+        /// 鼠标停留多少秒后打开面板，0表示立即打开
+        /// </summary>
+        public float OpenDelay = 0f;
+        private Coroutine _pendingOpen;
         public event Action OnClickExit;
 
         public void Awake()
@@ -31,6 +39,33 @@
         /// </summary>
         /// <param name="eventData">数据</param>
         public void OnPointerEnter(PointerEventData eventData)
+        {
+            CancelPendingOpen();
+            if (OpenDelay > 0f)
+            {
+                _pendingOpen = StartCoroutine(OpenAfterDelay());
+            }
+            else
+            {
+                OpenDialog();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标停留足够时间后打开面板
+        /// </summary>
+        private IEnumerator OpenAfterDelay()
+        {
+            // Real time, so that the wait also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(OpenDelay);
+            _pendingOpen = null;
+            OpenDialog();
+        }
+
+        /// <summary>
+        /// 按钮可用时打开面板
+        /// </summary>
+        private void OpenDialog()
         {
             if (IsValid())
             {
@@ -61,6 +96,7 @@
         /// <param name="eventData">数据</param>
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingOpen();
             UIManager.Instance.Close<DlgExportSetting>();
         }
 
@@ -73,5 +109,23 @@
             // An object without a Button component always counts as valid.
             return _bindButton == null || _bindButton.interactable;
         }
+
+        /// <summary>
+        /// 取消等待中的打开操作
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            if (_pendingOpen != null)
+            {
+                StopCoroutine(_pendingOpen);
+                _pendingOpen = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no pointer exit, so the wait has to end here.
+            CancelPendingOpen();
+        }
     }
 }
